The tutorial can only be left by finishing all three steps (curl, power, sweep). A returning player on a new device, or anyone who already knows the controls, has no way out. Once it is finished it can never be seen again, because the remembered flag is never cleared. Players should be able to skip the tutorial from any step, through an optional button, and that should count as finished. A settings or help screen should be able to make the tutorial run again the next time it would start. Scenes without a skip button must keep working as they do now.

Right now `StartTutorial` reads the "tutorialFinished" string from PlayerPrefs. If the value is "yes", it finishes one frame later through `FinishNextFrame`. Otherwise it resets `currentStep` to 0, shows the first panel and enables curl controls. The only way forward is `NextTutorial`, which `CurlingClicks` drives as the player completes each action and presses the next button. `DisableTutorial` is the single exit. It hides the parent, clears `CurlingClicks.instance.tutorial`, resets the game, disables the brooms, writes "yes" and tells `GameEventHandler`. So the player can only leave by doing every step, and nothing ever writes anything other than "yes" to that key.

I want two things. The first is a skip action that ends the tutorial wherever the player is. The second is a replay action that forgets the finished flag. Skipping can reuse `DisableTutorial` completely, because that method already undoes everything the steps might have set up. It resets the game, which removes the tutorial stone. It disables the brooms the sweep step turns on. It clears the tutorial flag on `CurlingClicks`. It records the tutorial as finished, which is the right outcome for a skip: someone who chose to skip does not want it back on the next launch. Skipping must add only what `DisableTutorial` does not already do. That means hiding `nextTutorialBtn`, which may sit outside `tutorialParent` and stay visible if the player skips right after finishing an action.

To skip safely I need to know whether the tutorial is actually running. Three situations matter. `DisableTutorial` can run from the delayed finish when the tutorial was already done. It can run from `CurlingClicks` directly. It can run from `NextTutorial` after the last step. I am adding a private `running` flag. `StartTutorial` sets it only on the path that really shows panels, and `DisableTutorial` clears it. A skip press when `running` is false does nothing, so a double tap or a stale button cannot reset the game a second time.

The same flag fixes a gap in `NextTutorial`. With three panels, finishing the last step leaves `currentStep` at 3. A second `NextTutorial` call would then do `tutorialSteps[3].SetActive(false)` and fail with an index error. After a skip, a late call would switch panels on under a hidden parent and call back into `CurlingClicks` as if the tutorial were still going. Returning early from `NextTutorial` and `EnableNextTutorial` when `running` is false closes both cases. Under normal play the flag is true whenever `CurlingClicks` calls those methods, so their behaviour does not change then.

Replay should not start the tutorial on the spot. The comment in `StartTutorial` says the tutorial stone is placed after that method returns, probably by the game state change that calls it. Calling `StartTutorial` from a menu would therefore show panels with no stone to curl. Replay should only delete the key and save PlayerPrefs. `GetString` then returns its default "no", and the next time the game enters the tutorial state it runs from step 0. I am putting the key in a constant so the three places that read, write and delete it cannot drift apart. The stored text stays exactly "tutorialFinished" with values "yes" and missing, so saved data from earlier builds still means the same thing.

The skip button is a new public GameObject field, `skipTutorialBtn`. The example scene assigns `tutorialParent`, `tutorialSteps` and `nextTutorialBtn` but knows nothing of a skip button. For that reason every use of the new field checks it against null. Scenes that never assign it get exactly today's behaviour. `StartTutorial` shows the button when the tutorial runs, and `DisableTutorial` hides it, so it is only on screen while the tutorial is running.

Here is one example. A new player is on the curl step and presses skip. Today nothing like that exists, and the player must curl, press next, set power, press next, sweep and press next. With the new lines, `running` is true, `nextTutorialBtn` is hidden, and `DisableTutorial` resets the game and stores "yes". A later `StartTutorial` then takes the delayed finish path. In a second example, the player has finished before and the help screen calls the replay action. Today `GetString` keeps returning "yes" and the tutorial never reappears. With the new lines the key is gone, `GetString` returns "no", and the next `StartTutorial` shows panel 0 with curl controls enabled.

There are a few edge cases. If the skip button lives under `tutorialParent`, it disappears with the parent anyway, and hiding it explicitly does no harm. If replay is used while a delayed finish is still pending, that finish still writes "yes" one frame later. That is acceptable because it belongs to a tutorial that had already been completed in that session. `DisableTutorial` called directly by `CurlingClicks` keeps doing everything it does now, plus clearing `running` and hiding the optional button. The class summary must also change, since "not shown again" is no longer unconditionally true.

A test should pin several things down. Skip at step 0, 1 and 2 must each leave the brooms disabled, the parent hidden and the key set to "yes". Skip before `StartTutorial` and a second skip after the first must do nothing. A `NextTutorial` call after the last step must no longer throw. After the replay action, a `StartTutorial` call must activate only `tutorialSteps[0]`. A scene with `skipTutorialBtn` left unassigned must still run the whole tutorial without null errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks a new player through curl, power and sweep, one panel a step. A finished tutorial is
-/// remembered in PlayerPrefs and not shown again. Only one instance is kept.
+/// remembered in PlayerPrefs and not shown again until ReplayTutorial is called. The player can
+/// skip it from any step, which counts as finished. Only one instance is kept.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -11,7 +12,13 @@
     // Panels in order: curl, power, sweep
     public GameObject[] tutorialSteps;
     public GameObject nextTutorialBtn;
+    // Optional: lets the player leave the tutorial at any step
+    public GameObject skipTutorialBtn;
     int currentStep;
+    // True from StartTutorial until the tutorial is finished or skipped
+    bool running;
+
+    const string FinishedKey = "tutorialFinished";
 
     // Singleton
     public static Tutorial instance = null;
@@ -33,7 +40,7 @@
     {
         // The tutorial stone is placed after this returns, so a finished tutorial ends one frame
         // later, when there is a stone to remove.
-        if (PlayerPrefs.GetString("tutorialFinished", "no") == "yes")
+        if (PlayerPrefs.GetString(FinishedKey, "no") == "yes")
         {
             StartCoroutine(FinishNextFrame());
             return;
@@ -45,6 +52,11 @@
             tutorialSteps[i].SetActive(i == currentStep);
         }
         nextTutorialBtn.SetActive(false);
+        if (skipTutorialBtn != null)
+        {
+            skipTutorialBtn.SetActive(true);
+        }
+        running = true;
         CurlingClicks.instance.EnableCurlControls();
     }
 
@@ -57,11 +69,20 @@
     // The action of the current step was done
     public void EnableNextTutorial()
     {
+        if (!running)
+        {
+            return;
+        }
         nextTutorialBtn.SetActive(true);
     }
 
     public void NextTutorial()
     {
+        // A late call after the tutorial was finished or skipped is ignored
+        if (!running)
+        {
+            return;
+        }
         nextTutorialBtn.SetActive(false);
         tutorialSteps[currentStep].SetActive(false);
         currentStep++;
@@ -83,13 +104,38 @@
         }
     }
 
+    // Called by the skip button: ends the tutorial at the current step and remembers it as
+    // finished, so it is not shown again
+    public void SkipTutorial()
+    {
+        if (!running)
+        {
+            return;
+        }
+        nextTutorialBtn.SetActive(false);
+        DisableTutorial();
+    }
+
+    // Forgets that the tutorial was finished, so it runs again the next time StartTutorial is
+    // called. The tutorial is not started here, as its stone is only placed by the game.
+    public void ReplayTutorial()
+    {
+        PlayerPrefs.DeleteKey(FinishedKey);
+        PlayerPrefs.Save();
+    }
+
     public void DisableTutorial()
     {
+        running = false;
         tutorialParent.SetActive(false);
+        if (skipTutorialBtn != null)
+        {
+            skipTutorialBtn.SetActive(false);
+        }
         CurlingClicks.instance.tutorial = false;
         CurlingClicks.instance.ResetGame();
         Brooms.instance.DisableBrooms();
-        PlayerPrefs.SetString("tutorialFinished", "yes");
+        PlayerPrefs.SetString(FinishedKey, "yes");
         GameEventHandler.instance.TutorialFinished();
     }
 }
